The CMP0 options let a user enable the falling-edge interrupt and the rising-edge interrupt only through two separate switches in two separate groups. Nothing shows or sets the overall choice, although the common question is simply which edges of the comparator interrupt: none, falling, rising or both. Please offer that as a single choice in the interrupt options. It must always agree with the two existing switches, whichever side is changed, and anything listening for changes must hear about it too. The existing switches, the handler names and the saved data format must stay as they are.

The comparator model keeps its interrupt options as independent values. There is one bool for the falling edge, one for the rising edge, and a handler name for each. The categories reflect that split: the falling-edge enable sits under its own group in the Interrupts section, and the rising edge has its counterpart. Each enable setter compares the incoming value with its backing field, stores it and raises a notification under its own name, and that is all it does.

That works, but it leaves the user to assemble the real setting. A comparator has exactly two output edges, so the two bools encode four states: no interrupt, falling only, rising only, or both. To move from falling to rising, somebody clears a switch in one group and sets a switch in another, and forgetting the first step leaves both edges interrupting. Nothing in the options states the combined result, and nothing a listener can subscribe to speaks for it.

I want one property, Interrupt_Edges, with an enum of those four states. The main decision is where its value lives. I could add a third backing field, but then three values describe two facts, and every path that touches an enable would have to keep the field in step. Instead I compute the value from the two enables on every read, so it cannot disagree with them.

Computing it also settles persistence. The header comment says that SaveState copies the backing fields into a serializable data object and LoadState reads it back through the setters. That object already carries both enables, so the combined choice comes back with them. Adding a member to the stored object would touch a saved format for information it already holds, so I leave it alone. The comment on SaveState should say why the new property is absent, otherwise it looks like an oversight.

For writing, the setter works out which edges the chosen value includes and assigns Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable. I go through the properties and not through the fields for the reason the LoadState comment already gives: the properties are virtual, so a derived override also runs. SIM3L167_C_GQ_CMP_A_0_v1_1_0 derives from this base, so bypassing the properties would be a trap for any override there. It also means the existing equality checks still decide whether each enable announces a change. The getter reads the same properties, so both directions see one view.

The other direction needs the enable setters to announce the combined property. Whenever either bool really changes, the combination changes as well, because each of the four states corresponds to exactly one pair of bools. So inside the existing equality check, after the enable's own notification, I raise one for Interrupt_Edges. A repeated assignment of the current value stays silent for both names.

Those two directions meet in an awkward way. If the combined setter assigns both enables and each announces Interrupt_Edges, a listener hears about a half-finished state. Suppose falling is on, rising is off, and the user picks Rising_Edge. The first assignment clears falling, and at that moment the computed value is None. A bound view would be told to refresh to None and then to Rising_Edge. I prefer one announcement once both assignments are done.

A small private flag handles this. The combined setter raises it before the assignments and clears it in a finally block, so an exception thrown by a listener cannot leave the property mute for the rest of the instance's life. A helper that the enable setters call checks the flag before raising the notification. The alternative of writing both fields first and raising the notifications afterwards would avoid the flag, but it would skip the virtual setters, and I consider that the worse cost.

Concretely, take an instance with both enables false where the user wants both edges. Under the present lines that takes two assignments of true, producing one notification for each enable name and nothing that says both. With the new property, assigning Both_Edges sets the two bools to true and produces Falling_Edge_Interrupt_Enable, Rising_Edge_Interrupt_Enable and then a single Interrupt_Edges. Assigning Both_Edges again does nothing, because the setter first compares the value with the computed one.

Going the other way, take falling true and rising false, so the combined value reads Falling_Edge. Setting the rising switch to true today raises only Rising_Edge_Interrupt_Enable. With the change it raises that first and Interrupt_Edges second, and the property then reads Both_Edges. The extra notification is the one thing existing listeners can observe; code that filters by property name, which is the usual pattern, is probably unaffected.

Loading goes through the enable properties one after another, so restoring two enabled edges into a fresh instance announces Interrupt_Edges twice, first as Falling_Edge and then as Both_Edges. I considered suppressing that as well, but a load already announces its values one by one, and the last announcement is correct. Reordering or wrapping those assignments would change more than the feature needs. The comment there does need to mention the additional announcement, since it describes which notifications a load raises.

The new property carries a category, a sort order, a display name and descriptions on its enum members, in line with the existing options. I deliberately leave off the AppBuilderInterruptHandlerEnable attribute. That attribute ties a bool to a named interrupt, and both bools keep theirs, so generated code probably continues to follow the two enables alone. Whether the options view places the new group ahead of the falling-edge one depends on the property grid and should be checked by eye. The handler names are not touched: choosing an edge here behaves like ticking its switch.

I also avoid marking the enum with Flags, even though the values would suit it. The user picks exactly one of four entries, and a flags enum invites a view to treat the entries as things to combine. With plain members, the setter spells out which choices include each edge, which reads clearly next to the rest of the class.

A test should walk all four values through the setter and check both bools, then walk all four bool pairs and check the getter. It should record notifications for a change from Falling_Edge to Rising_Edge and expect exactly one for Interrupt_Edges, arriving after both enables have changed. It should also confirm that assigning the current value raises nothing, that a single enable change raises the combined name once, and that a save and load round trip restores the choice without any new stored member.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-set options of the CMP0 comparator: which pin or internal node feeds each input,
  * and whether the falling-edge and rising-edge interrupts are enabled and which handler each uses.
- * Each setter stores a new value and raises a change notification only when the value differs from
+ * Interrupt_Edges presents the two interrupt enables as one choice. It is computed from them, writes
+ * through them and is announced whenever either of them changes.
+ * Each other setter stores a new value and raises a change notification only when it differs from
  * the stored one. SaveState copies the backing fields into a serializable data object stored under
  * this type's full name, and LoadState reads that object back through the setters, each after the
  * base class has done its own part. The constructor sets the register identity, adds two output
@@ -129,6 +131,31 @@
 			}
 		}
 
+		public const string Interrupt_Edges_Name = "Interrupt_Edges"; 
+		/// <summary>
+		/// Enum for the comparator edges that raise an interrupt. Each member stands for exactly
+		/// one combination of the two interrupt enables.
+		/// </summary>
+		public enum Interrupt_Edges_Enum
+		{
+			/// <summary>
+			/// Both enables are off. This is the value of a new instance.
+			/// </summary>
+			[Description("None")] None,
+			/// <summary>
+			/// Only Falling_Edge_Interrupt_Enable is on.
+			/// </summary>
+			[Description("Falling Edge")] Falling_Edge,
+			/// <summary>
+			/// Only Rising_Edge_Interrupt_Enable is on.
+			/// </summary>
+			[Description("Rising Edge")] Rising_Edge,
+			/// <summary>
+			/// Both enables are on.
+			/// </summary>
+			[Description("Both Edges")] Both_Edges
+		}
+
 		public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable"; 
 		public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler"; 
 		private bool _Falling_Edge_Interrupt_Enable; 
@@ -141,6 +168,66 @@
 		public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler"; 
 		private bool _Rising_Edge_Interrupt_Enable; 
 		private string _Rising_Edge_Interrupt_Handler; 
+		/// <summary>
+		/// True while the Interrupt_Edges setter assigns the two enables, so that the state between
+		/// the two assignments is not announced as a choice of its own.
+		/// </summary>
+		private bool _Interrupt_Edges_Updating; 
+
+		/// <summary>
+		/// Property for the edges that raise an interrupt. It has no backing field: the value is
+		/// always computed from the two enables, so it cannot disagree with them.
+		/// </summary>
+		[Category("Interrupts|Interrupt Edges")]
+		[SortOrder(1000)]
+		[DisplayName("Interrupt On")]
+		virtual public Interrupt_Edges_Enum Interrupt_Edges
+		{
+			get
+			{
+				if( Falling_Edge_Interrupt_Enable )
+				{
+					return Rising_Edge_Interrupt_Enable ? Interrupt_Edges_Enum.Both_Edges : Interrupt_Edges_Enum.Falling_Edge;
+				}
+				return Rising_Edge_Interrupt_Enable ? Interrupt_Edges_Enum.Rising_Edge : Interrupt_Edges_Enum.None;
+			}
+			set
+			{ 
+				if( Interrupt_Edges != value)
+				{
+					bool falling = value == Interrupt_Edges_Enum.Falling_Edge || value == Interrupt_Edges_Enum.Both_Edges;
+					bool rising = value == Interrupt_Edges_Enum.Rising_Edge || value == Interrupt_Edges_Enum.Both_Edges;
+
+					// The enables are assigned through their properties, so each one raises its own
+					// notification if it changes and a derived override also runs.
+					_Interrupt_Edges_Updating = true;
+					try
+					{
+						Falling_Edge_Interrupt_Enable = falling;
+						Rising_Edge_Interrupt_Enable = rising;
+					}
+					finally
+					{
+						_Interrupt_Edges_Updating = false;
+					}
+
+					// Announced once, after both enables have their final values.
+					RaiseInterruptEdgesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces Interrupt_Edges after an enable has changed. It does nothing while the
+		/// Interrupt_Edges setter is still assigning the enables.
+		/// </summary>
+		private void RaiseInterruptEdgesChanged()
+		{
+			if( !_Interrupt_Edges_Updating )
+			{
+				RaisePropertyChanged(Interrupt_Edges_Name);
+			}
+		}
 		
 		/// <summary>
 		/// Method for the Falling_Edge_Interrupt_Enable property
@@ -158,6 +245,8 @@
 				{
 					_Falling_Edge_Interrupt_Enable = value;
 					RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+					// Interrupt_Edges is computed from this value, so it has changed as well.
+					RaiseInterruptEdgesChanged();
 				}
 			}
 		}
@@ -199,6 +288,8 @@
 				{
 					_Rising_Edge_Interrupt_Enable = value;
 					RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+					// Interrupt_Edges is computed from this value, so it has changed as well.
+					RaiseInterruptEdgesChanged();
 				}
 			}
 		}
@@ -223,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// The base runs first, so its state is added before this level's. Each of the six fields
-		/// is copied one to one into a new data object.
+		/// The base runs first, so its state is added before this level's. Each of the six option
+		/// fields is copied one to one into a new data object. Interrupt_Edges is not stored,
+		/// because the two enables already determine it.
 		/// </summary>
 		protected override void SaveState()
 		{
@@ -257,8 +349,9 @@
 			if (dataObject == null) { return; }
 
 			// Values are assigned through the properties, not the fields, so a notification is
-			// raised for each value that differs from the current one. Because the properties are
-			// virtual, a derived override also runs here.
+			// raised for each value that differs from the current one. Each enable that changes
+			// also announces Interrupt_Edges, which is restored through the enables. Because the
+			// properties are virtual, a derived override also runs here.
 			Inputs_Positive_Input = dataObject.Inputs_Positive_Input;
 			Inputs_Negative_Input = dataObject.Inputs_Negative_Input;
 			Falling_Edge_Interrupt_Enable = dataObject.Falling_Edge_Interrupt_Enable;
